The HPC current, voltage and range parsers ignore the unit a reply carries. A current range of "0,0.024,A" comes back as 0 to 0.024 mA, wrong by a factor of a thousand and reported as success. Replies that name a unit should be honoured, for single values and ranges alike: A, mA and uA for current, V, mV and uV for voltage, in any letter case. Results stay in mA and V, and replies with no unit or a blank one read in those units. Any other text in the unit position, such as "0,10,x", should fail the parse.

The weakness sits in the helpers that turn reply text into electrical quantities. ToCurrent hands its whole text to iAnalyzer.ICStringToDouble and labels the number mA, and ToVoltage does the same with V. ToPair splits on commas, reads the first two fields and drops everything after them. Their comments say so openly: the unit is never read from the reply. That is harmless while the instrument answers in exactly the assumed unit, and wrong as soon as a reply states a different one.

The range parsers show the worst form. For "0,0.024,A", ToPair returns 0 and 0.024, and GetMeasureValue_I_CurrentRange builds a CurrentRange of 0 to 0.024 labelled CurrentUnit.mA, with a return value of true. The reply says 24 mA and the program is told 0.024 mA. Nothing in the result hints that a field was discarded, so this is a silent error rather than a failed read, and a silent error in a measuring range is the kind that spreads.

Single values suffer differently. A text such as "0.0042,A" reaches ICStringToDouble with its comma and unit still attached. I expect the converter refuses that, which I should check, but either answer is poor: a refusal loses a perfectly readable value, and a lenient conversion would label 0.0042 as mA. Splitting the number from the unit before converting removes the dependence on how the converter treats trailing text.

The cause is the same in both cases, so I want one rule. The field after the numbers is the unit. If it is absent or blank, the number is in mA or V as today. If it names a unit of the right quantity, the number is scaled into mA or V. If it is anything else, the parse fails and the result stays at the Empty or NaN value the parser has already assigned.

I considered passing the unit through, so that a reply in A would yield a Current in A. The parsers' results are labelled mA and V today, and HPCBase passes each of them straight on as its own result, so code further out probably counts on those units. Changing the label under them would move the factor-of-a-thousand mistake to another place. Converting the number and keeping CurrentUnit.mA and VoltageUnit.V is the compatible choice, and it needs no unit member beyond the two already used here.

Another option is to scale inside ToPair and keep its outputs as they are. ToPair serves both the voltage and the current range, though, and it cannot know which units are acceptable without being told the quantity. I prefer that it reports the trimmed unit text and leaves the meaning to the caller. GetMeasureValue_V_VoltageRange then asks for a factor to V and GetMeasureValue_I_CurrentRange for a factor to mA, and the pair reader stays a pure text splitter.

For single values a small counterpart, ToNumber, splits the text and returns the number and the unit text. When there is no comma, the first field is the whole text, untrimmed, so ICStringToDouble receives exactly the string it receives now. That matters because I do not want to alter how plain numbers are accepted. The split does assume the text is not null, which ToPair assumes already, so a reply element is probably never null in practice.

The factors live in two short switches, one per quantity. ToMilliampereFactor knows mA, A and uA, giving 1, 1000 and 0.001. ToVoltFactor knows V, mV and uV, giving 1, 0.001 and 0.000001. One shared table with a prefix parser would be more general, but the two quantities have different reference units, since current is held in the milli unit and voltage is not. Two explicit lists are easier to check against an instrument's replies than arithmetic on prefixes.

Letter case needs a decision. Instruments often send units in capitals, and in SCPI practice "MA" means milliampere, not megaampere. I therefore lower the unit text with ToLowerInvariant before matching. No mega unit is supported, so there is no ambiguity to resolve, and the invariant culture keeps the match independent of the machine's locale. A micro sign is not recognised; a reply using one fails instead of being misread, and plain "uA" is the likelier spelling in an ASCII reply.

The deliberate break is with unknown text in the unit position. Today "0,10,x" reads as 0 and 10, and the comment on ToPair presents that as intended. Under the new rule it fails, because the parser cannot tell a meaningless third field from a unit it does not know, and "0,10,mA" answered to a voltage range request must not become 0 to 10 V. Whether the instrument ever puts something other than a unit third should be checked against its reply description, but guessing V or mA there is the present fault.

What stays tolerant is also worth stating. "0,10" and "0,10," both still give 0 to 10 in the assumed unit, since a blank field counts as no unit. Fields beyond the unit are still ignored, so "0,10,V,x" reads as 0 to 10 V. For single values, "4.2," now reads as 4.2 mA on the same principle, which keeps the two shapes of reply from disagreeing about what a blank unit means.

Following the first example through the new lines: "0,0.024,A" yields the bounds 0 and 0.024 and the unit "A", the factor is 1000, and the range becomes 0 to 24 mA. For a voltage, "250,mV" yields 250 and a factor of 0.001, hence 0.25 V. A bare "4.2" has an empty unit and a factor of 1, so it is still 4.2 mA, and multiplying by 1 leaves the double unchanged.

Scaling is done in doubles, so a converted value can differ from its decimal form in the last digit. That is far below anything the instrument resolves, but tests on converted values should compare with a small tolerance, while tests on bare numbers can compare exactly. The multiplication happens only after both the number and the unit have been accepted, so a refused unit never leaves a half-scaled or NaN value in a result reported as good.

Tests should pin down each recognised unit for both quantities, at least one in capitals, and the same conversions through the range parsers. They should hold bare numbers and pairs to their present results, and cover the refusals: "4.2,V" as a current, "0,10,mA" as a voltage range and "0,10,x" as either, each returning false with the Empty or NaN result intact. The comments that promise a fixed, unread unit become false with this work, including the summary at the top, so they have to be rewritten together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Parses the HPC's electrical and HART replies into values, ranges and states. Each public parser
- * reads only the first element of the response array and relies on four helpers in SPC. ToCurrent
- * and ToVoltage wrap one number in a fixed unit, ToPair reads a lower and an upper bound, and
- * ToEnum maps a number to an enum member. On failure each parser returns false and leaves an
- * Empty, NaN or UnKnown result rather than an unset one.
+ * reads only the first element of the response array and relies on the private helpers in SPC.
+ * ToCurrent and ToVoltage read one number and ToPair a lower and an upper bound, each with an
+ * optional unit from which the numbers are converted to mA or V. ToEnum maps a number to an enum
+ * member. On failure each parser returns false and leaves an Empty, NaN or UnKnown result rather
+ * than an unset one.
  */
 using System;
 using System.Globalization;
@@ -71,28 +72,30 @@
                 return ToCurrent(response[0], out value);
             }
 
-            /// <summary>"&lt;lower&gt;,&lt;upper&gt;" in V.</summary>
+            /// <summary>"&lt;lower&gt;,&lt;upper&gt;[,&lt;unit&gt;]", in V when no unit is given.</summary>
             public static bool GetMeasureValue_V_VoltageRange(string[] response, out VoltageRange range)
             {
-                double lower, upper;
+                double lower, upper, factor;
+                string unit;
                 // On failure the range keeps NaN bounds with Unit.unknown; on success both bounds
-                // are taken as V.
+                // are converted from the reply's unit to V.
                 range = new VoltageRange(double.NaN, double.NaN, Unit.unknown);
-                if (!ToPair(response[0], out lower, out upper))
-                    return false;
-                range = new VoltageRange(lower, upper, VoltageUnit.V);
-                return true;
-            }
-
-            /// <summary>"&lt;lower&gt;,&lt;upper&gt;" in mA.</summary>
+                if (!ToPair(response[0], out lower, out upper, out unit) || !ToVoltFactor(unit, out factor))
+                    return false;
+                range = new VoltageRange(lower * factor, upper * factor, VoltageUnit.V);
+                return true;
+            }
+
+            /// <summary>"&lt;lower&gt;,&lt;upper&gt;[,&lt;unit&gt;]", in mA when no unit is given.</summary>
             public static bool GetMeasureValue_I_CurrentRange(string[] response, out CurrentRange range)
             {
-                double lower, upper;
-                // Same as the voltage range, with the bounds taken as mA on success.
+                double lower, upper, factor;
+                string unit;
+                // Same as the voltage range, with the bounds converted to mA on success.
                 range = new CurrentRange(double.NaN, double.NaN, Unit.unknown);
-                if (!ToPair(response[0], out lower, out upper))
-                    return false;
-                range = new CurrentRange(lower, upper, CurrentUnit.mA);
+                if (!ToPair(response[0], out lower, out upper, out unit) || !ToMilliampereFactor(unit, out factor))
+                    return false;
+                range = new CurrentRange(lower * factor, upper * factor, CurrentUnit.mA);
                 return true;
             }
 
@@ -115,41 +118,86 @@
             }
 
             /// <summary>
-            /// The unit is never read from the reply: the number is always taken as mA, so "4.2"
-            /// becomes 4.2 mA.
+            /// The result is always in mA. A bare number is taken as mA, so "4.2" becomes 4.2 mA,
+            /// and a number with a unit is converted, so "0.0042,A" becomes 4.2 mA as well. Any
+            /// text in the unit's place that is not a known current unit fails.
             /// </summary>
             private static bool ToCurrent(string text, out Current value)
             {
-                double v;
+                double v, factor;
+                string unit;
                 value = Current.Empty;
-                if (!iAnalyzer.ICStringToDouble(text, out v))
-                    return false;
-                value = new Current(v, CurrentUnit.mA);
-                return true;
-            }
-
-            /// <summary>
-            /// Works like ToCurrent but always in V.
+                if (!ToNumber(text, out v, out unit) || !ToMilliampereFactor(unit, out factor))
+                    return false;
+                value = new Current(v * factor, CurrentUnit.mA);
+                return true;
+            }
+
+            /// <summary>
+            /// Works like ToCurrent but always in V, so "250,mV" becomes 0.25 V.
             /// </summary>
             private static bool ToVoltage(string text, out Voltage value)
             {
-                double v;
+                double v, factor;
+                string unit;
                 value = Voltage.Empty;
-                if (!iAnalyzer.ICStringToDouble(text, out v))
-                    return false;
-                value = new Voltage(v, VoltageUnit.V);
-                return true;
-            }
-
-            /// <summary>
-            /// Both bounds start as NaN, and the text needs at least two fields. Fields past the
-            /// second are ignored, so "0,10,x" reads as 0 and 10.
-            /// </summary>
-            private static bool ToPair(string text, out double lower, out double upper)
+                if (!ToNumber(text, out v, out unit) || !ToVoltFactor(unit, out factor))
+                    return false;
+                value = new Voltage(v * factor, VoltageUnit.V);
+                return true;
+            }
+
+            /// <summary>
+            /// Splits "&lt;value&gt;[,&lt;unit&gt;]". The unit is trimmed and empty when the text has
+            /// none; fields past it are ignored.
+            /// </summary>
+            private static bool ToNumber(string text, out double number, out string unit)
+            {
+                string[] fields = text.Split(',');
+                unit = fields.Length > 1 ? fields[1].Trim() : string.Empty;
+                return iAnalyzer.ICStringToDouble(fields[0], out number);
+            }
+
+            /// <summary>
+            /// The factor that converts a number in the given unit to mA. The letter case is
+            /// ignored ("MA" is mA), an empty unit counts as mA, and an unknown one fails.
+            /// </summary>
+            private static bool ToMilliampereFactor(string unit, out double factor)
+            {
+                switch (unit.ToLowerInvariant())
+                {
+                    case "":
+                    case "ma": factor = 1.0; return true;
+                    case "a": factor = 1000.0; return true;
+                    case "ua": factor = 0.001; return true;
+                    default: factor = double.NaN; return false;
+                }
+            }
+
+            /// <summary>Works like ToMilliampereFactor but for V.</summary>
+            private static bool ToVoltFactor(string unit, out double factor)
+            {
+                switch (unit.ToLowerInvariant())
+                {
+                    case "":
+                    case "v": factor = 1.0; return true;
+                    case "mv": factor = 0.001; return true;
+                    case "uv": factor = 0.000001; return true;
+                    default: factor = double.NaN; return false;
+                }
+            }
+
+            /// <summary>
+            /// Both bounds start as NaN, and the text needs at least two fields. A third field is
+            /// handed back trimmed as the unit of both bounds, which is empty when the text has
+            /// none. Fields past the third are ignored, so "0,10,V,x" reads as 0 and 10 in "V".
+            /// </summary>
+            private static bool ToPair(string text, out double lower, out double upper, out string unit)
             {
                 string[] fields = text.Split(',');
                 upper = double.NaN;
                 lower = double.NaN;
+                unit = fields.Length > 2 ? fields[2].Trim() : string.Empty;
                 return fields.Length >= 2 && iAnalyzer.ICStringToDouble(fields[0], out lower) && iAnalyzer.ICStringToDouble(fields[1], out upper);
             }
 
